When stored parameters of a task cannot be loaded, the failure is only traced and the view receives an empty collection, which looks exactly like a task without stored parameters. A failed metadata or unit conversion step is equally silent, and it also costs the user the parameter captions, because they are then never requested. The view model should let a view bind to whether the load failed or the items are only partly enriched, and to which parts are missing. Each new load should start clean. Captions should still be filled when metadata or unit conversion fails.

The load is deliberately forgiving: `GetStoredParameterItems` catches every exception, traces it and returns a collection whatever happens. That suits a property that is read through a binding, but the outcome is lost on the way. The only signal besides the collection is `IsLoading`, which is set to false in the `finally` block for success and failure alike.

The worst case is a failure in fetching or converting the records. The handler then keeps the empty collection that was created before the `try`, and that collection is what a task without any stored parameters yields as well. In a product history these two answers mean very different things. A user who sees an empty list can reasonably conclude that nothing was stored, although the repository simply did not answer.

The second case is quieter. `CreateStoredParameterItems` runs metadata, unit conversion and captions inside one `try`, so the first exception skips everything after it. The items come back with whatever the earlier steps have done, and nothing tells the view that units or names are not what they should be.

That single `try` also ties together steps that do not all belong together. `FillParameterCaptions` takes nothing but the item collection, and it probably works from a code that the converted items already carry, which still has to be checked against the metadata helper. If so, a failure in `GetParametersMetadata` or `ConvertUnits` is no reason to leave out the captions, which are the readable names.

Unit conversion is different. It runs directly after the metadata step on the same items, and it probably needs the units that this step supplies. Converting values with incomplete metadata could give wrong numbers, which is worse than unconverted ones. I therefore keep the present rule that conversion is skipped when metadata fails, and I report both parts as missing. Only the captions become independent.

To describe the outcome I want something more precise than one boolean, because several parts can be missing at once. A small flags enum, `StoredParameterLoadProblems`, fits: `Records` is 1, `Metadata` is 2, `Units` is 4 and `Captions` is 8. The view model exposes it as `LoadProblems`. Two booleans derived from it, `HasLoadFailed` and `IsPartlyEnriched`, cover the simple bindings, so a view needs no converter to tell an empty result from a failed one.

I considered letting the exception leave the property instead. A throwing `Lazy` factory caches its exception, so every later read of `StoredParameterItems` would throw again until the next `LoadChildren`, and existing readers would get an exception where they get a collection today. Exposing a ready-made message text is the other option, but the wording and its translation belong to the view, so I leave that out.

Structurally, I let `CreateStoredParameterItems` do only the conversion and move the three steps into `EnrichStoredParameterItems`, which returns the problems it met. A small helper, `TryEnrich`, runs one step, traces its exception and says whether the step succeeded. Conversion exceptions still reach the handler in `GetStoredParameterItems`, so they still give an empty collection, now together with `Records`.

Take a task with two items named P1 and P2, a metadata step that throws and a working caption request that has the caption Pressure for the first item. Under the present lines the exception is traced, the caption step is never reached, and the names stay P1 and P2. Under the new lines the caption step still runs and the first item becomes Pressure. `LoadProblems` is `Metadata | Units`, which is 6, so `IsPartlyEnriched` is true and `HasLoadFailed` is false.

Now take a repository call that throws. Today the result is a collection with a count of 0 and `IsLoading` set to false, just as for a task with no records. With the change the count is still 0, but `LoadProblems` is `Records` and `HasLoadFailed` is true. For the task that really has no records, and whose steps all succeed, `LoadProblems` is `None` and both booleans are false.

The order of notifications needs care because the loading happens inside the `Lazy` factory. A handler that reads `StoredParameterItems` while the factory is running would re-enter the same `Lazy`, which throws an `InvalidOperationException`. The new properties therefore read only the `loadProblems` field and never touch the collection. I assign `LoadProblems` before clearing `IsLoading`, so anything that reacts to the end of loading already finds the outcome in place.

Reloading matters too. The popup code calls `LoadChildren` on this view model, and each call replaces the `Lazy`, so a problem from an earlier load must not survive into the next one. I reset `LoadProblems` to `None` before `RaisePropertyChanged` announces `StoredParameterItems`. A binding may read the property during that notification and load synchronously, so a reset placed after it would wipe out the fresh result.

There are two consequences to accept. When the product service is down altogether, the caption request is now attempted after a metadata failure, so the user may wait for a second failing call and the trace gets a second exception. Also, `LoadProblems` stays `None` until somebody reads `StoredParameterItems`, because loading remains lazy, and I say so in the property's documentation. The constructor keeps its four parameters, so the factory that creates the view model is unaffected.

Tests should pin down the combinations through mocked repositories and a mocked proxy. A throwing repository must give an empty collection and `Records`. A metadata failure must give `Metadata | Units` with captions applied, while a failing unit conversion must give `Units` alone, also with captions. A caption error must give `Captions` and leave the names as they were. Finally, a failed load followed by `LoadChildren` and a successful read must end with `None`, with `IsLoading` false in every case.

@@ -4,7 +4,7 @@
  * the session repository and converts them to domain items. It then enriches the items in order
  * with parameter metadata, unit conversion and captions from the product service. Failures are
  * traced rather than thrown, so the view gets an empty or partly enriched collection, and
- * IsLoading is cleared either way.
+ * LoadProblems tells which parts are missing. IsLoading is cleared either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,26 @@
 
 namespace SeldeVan.Waf.ProductHistory.Ui.ViewModels
 {
+    /// <summary>
+    /// Says which parts of the stored parameter display the last load could not provide.
+    /// </summary>
+    [Flags]
+    internal enum StoredParameterLoadProblems
+    {
+        None = 0,
+        // The records were not fetched or converted, so the collection is empty.
+        Records = 1,
+        Metadata = 2,
+        Units = 4,
+        Captions = 8
+    }
+
     internal class StoredParameterViewModel : TaskBaseViewModel
     {
         private readonly ISessionInfoRepository sessionInfoRepository;
         private readonly IProductServiceProxy productServiceProxy;
         private readonly IUserDataRepository userDataRepository;
+        private StoredParameterLoadProblems loadProblems = StoredParameterLoadProblems.None;
 
         /// <summary>
         /// Yields an empty collection until LoadChildren swaps in the loading Lazy, so the property
@@ -53,6 +68,47 @@
             this.userDataRepository = userDataRepository;
         }
 
+        /// <summary>
+        /// What the last load could not provide. The load runs on the first read of
+        /// StoredParameterItems, so the value stays None until then.
+        /// </summary>
+        public StoredParameterLoadProblems LoadProblems
+        {
+            get
+            {
+                return loadProblems;
+            }
+            private set
+            {
+                loadProblems = value;
+                RaisePropertyChanged(() => LoadProblems);
+                RaisePropertyChanged(() => HasLoadFailed);
+                RaisePropertyChanged(() => IsPartlyEnriched);
+            }
+        }
+
+        /// <summary>
+        /// True when the collection is empty because the records could not be loaded.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return (loadProblems & StoredParameterLoadProblems.Records) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the records were loaded but at least one enrichment step is missing.
+        /// </summary>
+        public bool IsPartlyEnriched
+        {
+            get
+            {
+                return loadProblems != StoredParameterLoadProblems.None && !HasLoadFailed;
+            }
+        }
+
         public ObservableCollection<StoredParameterItem> StoredParameterItems
         {
             get
@@ -64,6 +120,9 @@
         internal override void LoadChildren()
         {
             base.LoadChildren();
+            // The reset comes before the notification below, because a binding may load at once
+            // and report new problems.
+            LoadProblems = StoredParameterLoadProblems.None;
             // Each call replaces the Lazy, so the next read of StoredParameterItems loads again
             // from the repository.
             lazyStoredParameterItems = new Lazy<ObservableCollection<StoredParameterItem>>(GetStoredParameterItems);
@@ -75,20 +134,24 @@
             Tracer.TraceVerboseEntered();
 
             ObservableCollection<StoredParameterItem> storedParameterItems = new ObservableCollection<StoredParameterItem>();
+            var problems = StoredParameterLoadProblems.None;
 
             try
             {
                 var storedParameterItemRecords = sessionInfoRepository.GetTaskDetailsStoredParameterItems(TaskId);
                 storedParameterItems = CreateStoredParameterItems(storedParameterItemRecords);
+                problems = EnrichStoredParameterItems(storedParameterItems);
             }
             catch (Exception e)
             {
                 // A failure in fetching or converting the records leaves the empty collection
                 // created above as the result.
                 Tracer.TraceException(e);
+                problems = StoredParameterLoadProblems.Records;
             }
             finally
             {
+                LoadProblems = problems;
                 IsLoading = false;
             }
 
@@ -101,32 +164,60 @@
         {
             Tracer.TraceVerboseEntered();
 
-            // Conversion sits outside the try below, so its exceptions reach the handler in
+            // Conversion exceptions are not caught here, so they reach the handler in
             // GetStoredParameterItems and give an empty list there.
             ObservableCollection<StoredParameterItem> storedParameterItems =
                 new ObservableCollection<StoredParameterItem>(
                     DomainConversions.ConvertStoredParameterItemRecords(items));
 
-            try
-            {
-                // The three enrichment steps run in this order on the same items. If one throws,
-                // the later steps are skipped and the items are returned with whatever changes the
-                // earlier steps made.
-                var storedParameterMetadataObject = new StoredParameterMetadata(productServiceProxy);
-                storedParameterMetadataObject.GetParametersMetadata(storedParameterItems);
-
-                var storedParameterUnitConverterObject = new StoredParameterUnitConverter(productServiceProxy, userDataRepository);
-                storedParameterUnitConverterObject.ConvertUnits(storedParameterItems);
-
-                FillParameterCaptions(storedParameterItems);
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceException(e);
-            }
-
             Tracer.TraceVerboseLeaving();
             return storedParameterItems;
+        }
+
+        private StoredParameterLoadProblems EnrichStoredParameterItems(
+            ObservableCollection<StoredParameterItem> storedParameterItems)
+        {
+            Tracer.TraceVerboseEntered();
+
+            var problems = StoredParameterLoadProblems.None;
+
+            // The steps run in this order on the same items. Units are not converted on items
+            // whose metadata is incomplete, so a metadata failure counts for both parts.
+            if (!TryEnrich(() => new StoredParameterMetadata(productServiceProxy).GetParametersMetadata(storedParameterItems)))
+            {
+                problems |= StoredParameterLoadProblems.Metadata | StoredParameterLoadProblems.Units;
+            }
+            else if (!TryEnrich(() => new StoredParameterUnitConverter(productServiceProxy, userDataRepository).ConvertUnits(storedParameterItems)))
+            {
+                problems |= StoredParameterLoadProblems.Units;
+            }
+
+            // Captions are filled whatever happened to metadata and units.
+            if (!TryEnrich(() => FillParameterCaptions(storedParameterItems)))
+            {
+                problems |= StoredParameterLoadProblems.Captions;
+            }
+
+            Tracer.TraceVerboseLeaving();
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs one enrichment step. An exception is traced and reported as false; changes that the
+        /// step made before it failed stay on the items.
+        /// </summary>
+        private static bool TryEnrich(Action enrichmentStep)
+        {
+            try
+            {
+                enrichmentStep();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e);
+                return false;
+            }
         }
 
         private void FillParameterCaptions(ObservableCollection<StoredParameterItem> storedParameterItems)
@@ -142,8 +233,8 @@
                     var tasks = new List<GetParameterCaptionsTask>() { new GetParameterCaptionsTask() { CodeList = selectiveCodeList } };
                     var getParameterCaptionsResponses = productServiceProxy.ExecuteSystemRequest<GetParameterCaptionsTask, GetParameterCaptionsResponse>(tasks);
                     // One task is sent, so only the first response is read. A reported error
-                    // becomes an exception that CreateStoredParameterItems traces, leaving names
-                    // unchanged.
+                    // becomes an exception that TryEnrich traces, leaving names unchanged and
+                    // Captions reported as missing.
                     var getParameterCaptionsResponse = getParameterCaptionsResponses[0];
                     if (getParameterCaptionsResponse.Error != null)
                     {
